The example always sends the same fixed greeting as "hello.txt" and ignores its command-line arguments. That shows the round trip works for one tiny text file. It says nothing about real files: larger ones, binary ones, or ones with other names.

Let the example take an optional file path as its first argument and put that file, under its own name, through the FileBrowser to the served folder. It should then fetch the file back and report whether the copy matches the original byte for byte. A missing file should get a plain message. With no argument, the example behaves exactly as today.

Today `Main` never reads `args`. The name "hello.txt" is written out twice, once for `PutFile` and once for `GetFile`. The payload is built inline from "Hello over OBEX.". The result is printed by decoding the returned bytes as UTF-8. So the only file that ever crosses the OBEX link is a 16-byte text string. Someone trying the library on a photo or an archive has to change the source to do it. Printing the returned bytes as text would also be useless for binary content.

I want to pull the name and the payload into two locals near the top of `Main`. They default to "hello.txt" and the UTF-8 bytes of the greeting. When `args` has at least one entry, I replace them with `Path.GetFileName(args[0])` and `File.ReadAllBytes(args[0])`. The put and the get then both use these locals, so the name cannot drift between them. Taking only the file name matters: the server's `PutRequested` handler combines `file.Name` with its folder. A full path sent as the OBEX name would not make sense there.

I check for the file right after the folder is created and print "No file at ..." before returning. That happens before `Manager.GetManager()`, so nothing has been started yet and there is nothing to dispose. A path that names a directory fails `File.Exists`, so it takes the same exit. That is right, because `GetFileName` of such a path could be empty. An unreadable file still throws from `ReadAllBytes`, as any other I/O failure in the example does.

For the report I keep the two cases apart. With no argument, the old line "Got back: {0}" stays exactly as it is, so the default run prints the same thing. With a file, I print the number of bytes received, the name, and whether the bytes are identical to what was sent. I considered comparing by decoding both sides as strings, but that breaks for arbitrary binary data. Another option was to compare the stored copy on disk with the source file. However, the point of the example is the full put-then-get through the `FileBrowser`, so the bytes that came back over the link are the ones to check.

The comparison needs a small helper. The example targets the plain framework without LINQ imports, and its style is explicit loops, like the copy loop in `PutRequested`. So I write a static `SameBytes` that checks the lengths first and then walks the arrays. I place it next to `StartParent` with a matching summary comment. The file's header comment says the example "puts a file to it and gets it back". I extend that sentence to mention the optional argument and the byte comparison, so the comment stays true.

For a concrete case, take no arguments. Before and after, the greeting is put as "hello.txt", and the output ends with "Got back: Hello over OBEX.". Now take a 2048-byte file "photo.jpg" passed as the first argument. Today the argument is ignored and the greeting is still sent. With the new lines, "photo.jpg" is put and stored in the temp folder under that name. The server's `GetRequested` handler finds it there and returns it, and the example prints "Got back 2048 bytes of "photo.jpg", identical to the original". Passing "missing.bin" prints "No file at missing.bin" and the program ends at once.

One side effect is worth stating. The server writes into the shared temp folder, so a file of the same name already there is overwritten. The payload is read fully into memory before any server starts. So even a source file that lives in that folder is read before the server recreates it. I don't touch the ignored result of `stored.WaitOne`, the channel, or the port lookup, since they are not part of this option.

A test should pin down three things. The no-argument output is unchanged. A binary file with bytes that are not valid UTF-8 comes back reported as identical. A nonexistent path gives the message and no exception. It would also help to try an empty file: zero bytes on both sides, with `SameBytes` returning true.

@@ -1,7 +1,8 @@
 // The library's example: the host's part, and no more. Takes the Manager with a WinForms Parent,
 // lists the network and the devices a discovery finds, serves a folder with an ObexService, and
-// puts a file to it and gets it back with a FileBrowser. Runs over the stand-ins of stubs/; the
-// README gives the command and its settings.
+// puts a file to it and gets it back with a FileBrowser: a short greeting, or the file named by
+// the first argument, whose copy is then compared with it byte for byte. Runs over the stand-ins
+// of stubs/; the README gives the command and its settings.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -20,6 +21,18 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "privitix-example");
 		Directory.CreateDirectory(folder);
+		string name = "hello.txt";
+		byte[] payload = Encoding.UTF8.GetBytes("Hello over OBEX.");
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("No file at {0}", args[0]);
+				return;
+			}
+			name = Path.GetFileName(args[0]);
+			payload = File.ReadAllBytes(args[0]);
+		}
 
 		Manager manager = Manager.GetManager();
 		manager.Parent = StartParent();
@@ -72,14 +85,42 @@
 		FileBrowser browser = new FileBrowser();
 		browser.Connect(new TcpClient("127.0.0.1", port).GetStream());
 		Console.WriteLine("FileBrowser connected: {0}", browser.Connected);
-		browser.PutFile(new MemoryStream(Encoding.UTF8.GetBytes("Hello over OBEX.")), "hello.txt");
+		browser.PutFile(new MemoryStream(payload), name);
 		stored.WaitOne(10000);
 		MemoryStream back = new MemoryStream();
-		browser.GetFile(back, "hello.txt");
-		Console.WriteLine("Got back: {0}", Encoding.UTF8.GetString(back.ToArray()));
+		browser.GetFile(back, name);
+		byte[] received = back.ToArray();
+		if (args.Length > 0)
+		{
+			Console.WriteLine("Got back {0} bytes of \"{1}\", {2}", received.Length, name,
+				SameBytes(payload, received) ? "identical to the original" : "differing from the original");
+		}
+		else
+		{
+			Console.WriteLine("Got back: {0}", Encoding.UTF8.GetString(received));
+		}
 		browser.Disconnect();
 		server.Stop();
 		manager.Dispose();
+	}
+
+	/// <summary>
+	/// Whether two byte arrays hold the same bytes.
+	/// </summary>
+	static bool SameBytes(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
